RuleClosure2 repeats itself where its rules do the same work. The cast-around-id pattern that rule 0 needs is written out in its own set of matcher methods alongside the equivalent ones for rule 3. The sequence of match, then build or stream, then fail appears four times in apply through nested ifs without braces, and the pairing of rules to builders is also spelled out again in call. A correction to one copy can easily miss the others. Each shared step should be stated once. Results, exceptions, continuation label numbers and public method names must all stay as they are.

The class holds four rewrite rules, and apply picks one by closureid. Every rule goes through the same motions: run a matcher over the arguments, then either build one result from the first match frame or send all frames through flatmap to a numbered continuation. What differs between the rules is only which matcher runs, which builder follows, and which label stands for that builder. The present code does not show that, because the common motions are written out in full for each rule.

In apply, each case assigns tmp inside an if condition, compares it with KStream.theEmptyStream, and follows with a second if and an else, none of them braced. A comment has to explain that the else belongs to the inner if. That is correct as it stands, but it is a fragile shape to have four times over. Somebody who inserts one statement between the two ifs changes which branch runs, and the compiler may not object.

The same pairing of rule and builder also appears in call. Labels 1, 2, 4 and 6 each adjoin the head of arg to the closure environment, store that in InternalFunction.addjoinresult, and hand it to one particular builder. So ApplyNestedCons is tied to rule 1 in apply's direct branch, to label 2 in its streaming branch, and to label 2 again in call. If those ever disagree, a rule gives one answer when evaluated directly and another when streamed.

The matchers have the other kind of repetition. MatchFirstExpression, BindFirstAndRest, MatchSecondExpression and MatchEmptyPair together accept a cast with exactly two operands, where the second is an id form with the single argument z136687. The comment on BindFirstAndRest already says it mirrors BindFirstThenSingle, and the methods beginning with MatchHeadExpression are the rule 3 counterparts. BindSecondSegmentTail is likewise probably the twin of BindSegmentTail, binding Arr to a segment that runs to the end of the list.

I want the rule 0 methods to keep their names and signatures and simply hand over to their rule 3 counterparts. They are public, so something elsewhere may call them, and taking them away is a risk this cleanup does not need. Forwarding every one of the four, and not just the outermost, matters: otherwise the inner three remain as complete copies that the rule itself no longer reaches, which is the worst place for a stale pattern to hide.

The forwarding rests on the pairs really being equal, so before relying on it I compare each pair side by side, down to the symbol that is bound and the comparison used for the marker. For the first operand that symbol is Type, and for the marker the comparison is equalp, not reference equality. The frame comes back unchanged when the marker matches. If any pair differed in such a detail, that method would have to keep its own body.

For apply, the switch becomes a small table. Each case runs its matcher into tmp and records the builder label that belongs to the rule: 6 for rule 3, 4 for rule 2, 2 for rule 1 and 1 for rule 0. After the switch there is one decision about what to do with tmp. The failure handling already sits there once, so the success handling joins it as the other half of the same if, and the reader sees all outcomes together.

The label then needs to lead to a builder without streaming. The tempting shortcut is to have apply invoke call with the label, since call already knows the mapping. I reject that because call writes the shared static addjoinresult, while the direct branch of apply today adjoins the frame without touching it. Going through call would quietly add a write to global state on every ordinary evaluation. A small private method that takes the label and an already extended environment serves both sides, and each side keeps its own way of making that environment.

I also consider a table of delegates indexed by closureid, and decide against it. The class is marked serializable, and a delegate held in an instance field would become part of what is stored for each closure. A switch adds no field at all. For the same reason the label numbers stay exactly as they are: a GenericInternalFunction that is already waiting carries its number, and call must keep resolving 1, 2, 4 and 6 to the same builders.

Take closureid 1 with arguments that match and an exp that is not CallXOperator. Today tmp is not the empty stream, the inner condition holds, and ares becomes ApplyNestedCons on the environment extended with the head of tmp. Afterwards tmp gets the same match from BindFirstOfPair, the label is 2, the empty check fails, the CallXOperator check fails, and label 2 selects ApplyNestedCons with the same extended environment. With CallXOperator instead, both versions call flatmap on tmp with label 2 and a state holding only globals.

On the matcher side, take the operand list that MatchEmptyPair receives. With the one element z136687 it returns cframe today; with that element followed by another it returns KStream.theEmptyStream, because exp.cdr is no longer Compound.nil. Through MatchEmptyMarker both answers should be the same. BindFirstAndRest given a single operand binds Type and then fails on the missing second one, and forwarding to BindFirstThenSingle has to end in the empty stream as well.

Failures need care because they depend on exp. When tmp is the empty stream, CallXOperator gives the empty stream, any other SymbolAtom comes back as itself, and anything else throws OutOfTheLanguageException. I leave those branches and their order alone. A closureid outside 0 to 3, say 7, leaves tmp null today and so returns null without throwing. The new success branch would dereference that null, so the switch needs a default that returns null straight away.

The default has a second benefit. Since every other case assigns the label, the local can be declared without a starting value, and the compiler then refuses a future fifth rule whose author forgets to name its builder. Comments also have to follow the code: the one explaining the dangling else has nothing left to explain, the one about unknown ids should describe the early return, and MatchHeadExpression should say that rule 0 depends on it, so nobody narrows it for rule 3 alone.

A test should pin each rule both ways, evaluated directly and streamed with CallXOperator, and check that the built terms are what they are now. It should cover a failed match with each of the three kinds of exp, and an id of 7 returning null. For rule 0 it should include a head cast with one operand, with three operands, and with an id form naming something other than z136687, since those go through the forwarded methods. Finally, it is worth asserting that direct evaluation with trivial builders leaves addjoinresult untouched, as that is the easiest thing to lose here.

@@ -62,6 +62,8 @@
 		} // End of BindSegmentTail(...)
 
 		/// <summary>
+		/// First step of the (cast T (id z136687)) pattern. Rules 0 and 3 both rely on this chain,
+		/// so a change here affects both.
 		/// wfeFunctorCheckExpression returns null when exp is not a form headed by CastForm;
 		/// otherwise its cdr holds the cast operands.
 		/// </summary>
@@ -164,7 +166,7 @@
 
 		public Flowable BindSecondSegmentTail(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
-			return cframe = cframe.addBinding(new Binding(CommonSymbols.Arr,new SegmentAtom(exp,Compound.nil)));
+			return BindSegmentTail(exp,iseg,cframe,env,globals);
 		} // End of BindSecondSegmentTail(...)
 
 		public Flowable MatchSecondHeadExpression(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -309,63 +311,26 @@
 
 		public Flowable MatchFirstExpression(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			if((exp = WfeHelper.wfeFunctorCheckExpression(exp,CommonSymbols.CastForm)) != null)
-			{
-				return BindFirstAndRest(((Compound)exp).cdr,cframe,env,globals);
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
+			return MatchHeadExpression(exp,cframe,env,globals);
 		} // End of MatchFirstExpression(...)
 
 		/// <summary>
-		/// Mirrors BindFirstThenSingle, binding Type and then requiring exactly one more operand
+		/// Same step as BindFirstThenSingle: binds Type, then requires exactly one more operand
 		/// that is an id form.
 		/// </summary>
 		public Flowable BindFirstAndRest(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if(exp != Compound.nil)
-			{
-				cframe = cframe.addBinding(new Binding(CommonSymbols.Type,(Flowable)exp.car));
-				exp = exp.cdr;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-			if(exp != Compound.nil && exp.cdr == Compound.nil)
-			{
-				return MatchSecondExpression(exp.car,cframe,env,globals);
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
+			return BindFirstThenSingle(exp,cframe,env,globals);
 		} // End of BindFirstAndRest(...)
 
 		public Flowable MatchSecondExpression(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			if((exp = WfeHelper.wfeFunctorCheckExpression(exp,CommonSymbols.IdForm)) != null)
-			{
-				return MatchEmptyPair(((Compound)exp).cdr,cframe,env,globals);
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
+			return MatchSingleExpression(exp,cframe,env,globals);
 		} // End of MatchSecondExpression(...)
 
 		public Flowable MatchEmptyPair(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if(exp != Compound.nil && exp.cdr == Compound.nil && exp.car.equalp(PhpSymbolTable.z136687))
-			{
-				return cframe;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
+			return MatchEmptyMarker(exp,cframe,env,globals);
 		} // End of MatchEmptyPair(...)
 
 		public Flowable ApplyCollectedCons(Environment env, Globals globals)
@@ -389,12 +354,9 @@
 				// Builder labels take the head of arg as the match frame and adjoin it to the
 				// closure environment. They also store the result in the static
 				// InternalFunction.addjoinresult, which every closure shares.
-				case 1: res = ApplyCollectedCons(InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead()),(Globals)state[0]); break;
-				case 2: res = ApplyNestedCons(InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead()),(Globals)state[0]); break;
+				case 1: case 2: case 4: case 6: res = BuildFromMatch(label,InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead()),(Globals)state[0]); break;
 				case 3: res = BindWholeSecondSegment((Compound)state[0],(Frame)arg,(Environment)state[1],(Globals)state[2]); break;
-				case 4: res = ApplyPairCons(InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead()),(Globals)state[0]); break;
 				case 5: res = BindWholeSegment((Compound)state[0],(Frame)arg,(Environment)state[1],(Globals)state[2]); break;
-				case 6: res = AppendCollectedResults(InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead()),(Globals)state[0]); break;
 			}
 			return res;
 		} // End of call(...)
@@ -417,40 +379,17 @@
 		{
 			Flowable ares = null;
 			Flowable tmp = null;
+			// Label of the builder that belongs to the chosen rule, as understood by call().
+			int builder;
 			switch(closureid)
 			{
-				// The second if binds the else, so the flatmap branch runs only when the match
-				// succeeded.
-				case 3: 
-				if((tmp = ExpandHeadThenTail(args,env,globals)) != KStream.theEmptyStream) 
-				if(exp != CommonSymbols.CallXOperator) 
-				ares = AppendCollectedResults(env.adjoin((Frame)tmp.getHead()),globals); 
-				else 
-				ares = tmp.flatmap(new GenericInternalFunction(this,6,new object[]{globals})); 
-				break;
-				case 2: 
-				if((tmp = ExpandSecondHead(args,env,globals)) != KStream.theEmptyStream) 
-				if(exp != CommonSymbols.CallXOperator) 
-				ares = ApplyPairCons(env.adjoin((Frame)tmp.getHead()),globals); 
-				else 
-				ares = tmp.flatmap(new GenericInternalFunction(this,4,new object[]{globals})); 
-				break;
-				case 1: 
-				if((tmp = BindFirstOfPair(args,env,globals)) != KStream.theEmptyStream) 
-				if(exp != CommonSymbols.CallXOperator) 
-				ares = ApplyNestedCons(env.adjoin((Frame)tmp.getHead()),globals); 
-				else 
-				ares = tmp.flatmap(new GenericInternalFunction(this,2,new object[]{globals})); 
-				break;
-				case 0: 
-				if((tmp = ExpandFirstTail(args,env,globals)) != KStream.theEmptyStream) 
-				if(exp != CommonSymbols.CallXOperator) 
-				ares = ApplyCollectedCons(env.adjoin((Frame)tmp.getHead()),globals); 
-				else 
-				ares = tmp.flatmap(new GenericInternalFunction(this,1,new object[]{globals})); 
-				break;
-			}
-			// An id outside 0–3 matches no case, so tmp stays null and null is returned. On a
+				case 3: tmp = ExpandHeadThenTail(args,env,globals); builder = 6; break;
+				case 2: tmp = ExpandSecondHead(args,env,globals); builder = 4; break;
+				case 1: tmp = BindFirstOfPair(args,env,globals); builder = 2; break;
+				case 0: tmp = ExpandFirstTail(args,env,globals); builder = 1; break;
+				default: return null;
+			}
+			// An id outside 0–3 has already returned null from the switch. On a
 			// failed match, CallXOperator yields the empty stream, a symbol exp is returned
 			// unchanged, and any other exp throws OutOfTheLanguageException.
 			if(tmp == KStream.theEmptyStream)
@@ -463,9 +402,30 @@
 				else
 				throw new OutOfTheLanguageException(exp);
 			}
+			else
+			if(exp == CommonSymbols.CallXOperator)
+			ares = tmp.flatmap(new GenericInternalFunction(this,builder,new object[]{globals}));
+			else
+			ares = BuildFromMatch(builder,env.adjoin((Frame)tmp.getHead()),globals);
 			return ares;
 		}
 
+		/// <summary>
+		/// Runs the builder behind a builder label (1, 2, 4 or 6). env is the closure environment
+		/// already extended with the match frame. Any other label gives null.
+		/// </summary>
+		private Flowable BuildFromMatch(int label, Environment env, Globals globals)
+		{
+			switch(label)
+			{
+				case 1: return ApplyCollectedCons(env,globals);
+				case 2: return ApplyNestedCons(env,globals);
+				case 4: return ApplyPairCons(env,globals);
+				case 6: return AppendCollectedResults(env,globals);
+				default: return null;
+			}
+		} // End of BuildFromMatch(...)
+
 	} // End of class RuleClosure2
 
 }
